The sinking item does not play as one piece. With a start delay, only the icon is hidden, so the label and coin can sit on screen early. A used coin neither grows with the icon nor fades with it. With a finalize offset, the item freezes partly faded and then vanishes.

Icon, label and coin should wait out the delay hidden, the coin should grow and fade along with the icon, and the sink should always reach its end. Finalizing must still happen at the same moment; only items with a slow sink may live longer.

The animation is meant to show one small item: an icon, a label and sometimes a coin, all under Child. Reading Play, I find that the three parts are not treated alike. The icon gets every step, the label gets only the fade, and the coin gets nothing beyond being carried along by Child. On top of that, the last step does not finish when finalizeTimeOffset is set.

The start delay comes first. When startDelayInSec is greater than zero, Play deactivates the icon and waits. It does nothing to the label or the coin at that point, so whichever of them is active in the prefab stays on screen for the whole delay. The coin is probably laid out inactive, since useCoin only ever turns it on, but the label has no such step and is probably visible the whole time.

The scale phase has the same one-sidedness. Each frame evaluates scaleCurve and writes the result to the icon's localScale, and to nothing else. A used coin therefore stands at full size beside an icon that is still growing. In the move phase the icon and label alphas follow 1 - t while the coin keeps its own alpha, so it sinks fully opaque and disappears only when the object is destroyed.

The more serious flaw is the end of the move. The loop breaks as soon as t reaches 1 - |finalizeTimeOffset|, and only then does Play start DoFinalize, which waits the offset in seconds and destroys the object. Nothing moves or fades during that wait. The offset is meant to let finalize code run early, but it also cuts the animation short by the same amount.

Take a speed of 2 and an offset of 0.2. Today t reaches 0.8 after about 0.4 seconds, the icon and label stop at an alpha of about 0.2, and the item hangs there for another 0.2 seconds before it pops out of existence. With the new loop, finalizing still starts at about 0.4 seconds, but t carries on to 1 at about 0.5 seconds, where alpha is 0. Destruction still follows at about 0.6 seconds, now of something already invisible.

The opposite case is a slow sink. With a speed of 0.5 and the same offset, finalizing starts at about 1.6 seconds, and the remaining fifth of the move needs 0.4 seconds. Destroying after only 0.2 seconds would cut the fade at an alpha of about 0.1. So DoFinalize, once its delay is over, also waits for the move to report that it is done, and the object goes at about 2 seconds instead of 1.8. This is the one timing a caller can notice, and I think it is the right trade.

I considered simply moving the finalize point, for instance treating the offset as seconds rather than as a share of t. That would be tidier, since the same number is used as both today. But it changes when the handler is called for every prefab whose speed is not 1, and those values were probably tuned by eye. Keeping the threshold as it stands leaves the handler and the effect release where they are, and only the visuals change.

Running DoFinalize alongside the loop, rather than after it, is the smallest shape that gives this. It is already a coroutine with its own delay, so Play can start it without yielding on it. A local flag makes sure it starts only once, because the threshold condition stays true on every later frame. When the offset is zero, the threshold is 1, so finalizing starts on the same frame the loop ends, as it does now.

There is one configuration where waiting for the move would be harmful. With a speed of 0, t never advances, yet an offset of 1 or more meets the threshold on the first frame, so today such an item stands still and is then destroyed. If DoFinalize waited for the move unconditionally, that item would live forever. The extra wait therefore applies only when speed is positive, and a motionless item keeps its present lifetime.

For the coin's growth I multiply its own starting scale by the curve value, whereas the icon keeps taking the curve value directly. I do not know that every coin is laid out at a scale of 1, and writing the plain value would silently resize one that is not. For example, a coin laid out at 0.5 is at 0.25 when the curve gives 0.5, and back at 0.5 when the curve gives 1. Today it would sit at 0.5 throughout.

The coin lookups in Start need some care. The present code touches coinTransform only when useCoin is set, so a prefab without a coin works as long as the flag is false. I read the coin's widget and scale only if the transform was found, which keeps that true. Fading checks for the widget as well, since a coin object might be a plain container; in that case it still grows and sinks but does not fade. Every coin step stays behind useCoin, so an unused coin is left exactly as it was.

For the label I remember whether it was active before hiding it, and restore that state after the delay. Simply activating it would be shorter, but it would reveal a label that someone had deliberately switched off. The label is not scaled, since the curve is about the icon and the picture beside it, and text that swells is a separate design question. The label's widget moves from a local in Play to a field set in Start, because it is now needed before the delay as well as in the fade.

AssetChangesetManager fills in the component's public fields, including useCoin, fxID and a startDelayInSec of 0 in one place, and none of those names or types change. An item with no delay, no coin and no offset plays as before. The comments describing the early stop become false, so the header, the summary of finalizeTimeOffset and the remark in the loop all have to say that finalizing and moving now overlap.

A play mode test should pin down the overlap first: with a speed of 2 and an offset of 0.2, the handler runs once while the icon's alpha is still above zero, and the alpha reaches zero before the object is gone. A second case with a speed of 0.5 should check that the object survives until the fade is complete, and a third with a speed of 0 and an offset of 1 that it is still destroyed. For the coin, it is enough to check that it is inactive during a delay, that its scale follows the curve from its laid-out size, and that its alpha matches the icon's while sinking.

@@ -1,9 +1,11 @@
 /*
  * Plays a short item animation and then destroys its object. Start caches the Icon and Coin under
- * Child and runs Play. Play can first wait startDelayInSec with the icon hidden, then grows the
- * icon along scaleCurve, then moves Child down 30 local units while fading the icon and label.
- * DoFinalize releases the assigned effect, calls the handler set through SetFinalizeHandler,
- * waits, and destroys the object. OnDestroy releases fxID as well, and setting fxID to 0 after
+ * Child and runs Play. Play can first wait startDelayInSec with the whole item hidden, then grows
+ * the icon and a used coin along scaleCurve, then moves Child down 30 local units while fading the
+ * icon, label and coin. DoFinalize can start before that move is over and runs alongside it: it
+ * releases the assigned effect, calls the handler set through SetFinalizeHandler, waits for its
+ * delay and for the end of the move, and destroys the object.
+ * OnDestroy releases fxID as well, and setting fxID to 0 after
  * each release keeps it from being released twice.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 
     public string value;
 
+    /// <summary>
+    /// Shows the coin next to the icon. A used coin is hidden during the start delay, grows along
+    /// scaleCurve and fades out together with the icon.
+    /// </summary>
     public bool useCoin = false;
 
     public long fxID = 0L;
@@ -35,13 +41,25 @@
     public float startDelayInSec = 0f;
 
     /// <summary>
-    /// Finalize code finishes early by the absolute value of this offset. It is also the delay before this widget is destroyed after finalize.
+    /// Finalize code runs early, once the move phase reaches 1 minus the absolute value of this offset.
+    /// The move and the fade still play to their end. The offset is also the delay in seconds before
+    /// this widget is destroyed after finalize; a move that needs longer than that extends the delay.
     /// </summary>
     public float finalizeTimeOffset = 0f;
 
     private Transform iconTransform;
     private Transform coinTransform;
 
+    private UIWidget iconWidget;
+    private UIWidget labelWidget;
+    private UIWidget coinWidget;
+
+    // Scale the coin was laid out with; scaleCurve is applied on top of it.
+    private Vector3 coinBaseScale = Vector3.one;
+
+    // Set by Play when the move phase is over, so that DoFinalize does not cut it short.
+    private bool sinkFinished = false;
+
     private Core.Action finalizeHandler = null;
 
 	// Use this for initialization
@@ -50,6 +68,15 @@
         iconTransform = transform.Find("Child/Icon");
         coinTransform = transform.Find("Child/Coin");
 
+        iconWidget = iconTransform.GetComponent<UIWidget>();
+        labelWidget = transform.Find("Child/Label").GetComponent<UIWidget>();
+
+        if(coinTransform != null)
+        {
+            coinWidget = coinTransform.GetComponent<UIWidget>();
+            coinBaseScale = coinTransform.localScale;
+        }
+
         StartCoroutine(Play());
 	} 
 
@@ -71,8 +98,17 @@
     {
         if(startDelayInSec > 0f)
         {
-            transform.Find("Child/Icon").gameObject.SetActive(false);
+            // No part of the item shows during the delay. The label returns to the state it had,
+            // the icon and a used coin are activated below.
+            bool labelActive = labelWidget.gameObject.activeSelf;
+
+            iconTransform.gameObject.SetActive(false);
+            labelWidget.gameObject.SetActive(false);
+            if(useCoin) coinTransform.gameObject.SetActive(false);
+
             yield return new WaitForSeconds(startDelayInSec);
+
+            labelWidget.gameObject.SetActive(labelActive);
         }
 
         iconTransform.gameObject.SetActive(true);
@@ -85,6 +121,7 @@
 
             float scale = scaleCurve.Evaluate(t);
             iconTransform.localScale = new Vector3(scale, scale, scale);
+            if(useCoin) coinTransform.localScale = coinBaseScale * scale;
 
             yield return null;
 
@@ -96,8 +133,8 @@
         t = 0f;
 
         Transform child = transform.Find("Child");
-        UIWidget iconWidget = iconTransform.GetComponent<UIWidget>();
-        UIWidget labelWidget = child.Find("Label").GetComponent<UIWidget>();
+        float finalizeOffset = Mathf.Abs(finalizeTimeOffset);
+        bool finalizeStarted = false;
 
         while(true)
         {
@@ -108,14 +145,24 @@
             iconWidget.alpha = 1f - t;
             labelWidget.alpha = 1f - t;  
 
-            // The move stops early at 1 - |finalizeTimeOffset|; with an offset of 0.2 it stops at
-            // t = 0.8, and destruction follows 0.2 seconds after finalizing.
-            if(t >= 1f - Mathf.Abs(finalizeTimeOffset)) break;
+            // A coin without a widget of its own cannot fade and only moves along with Child.
+            if(useCoin && coinWidget != null) coinWidget.alpha = 1f - t;
+
+            // Finalizing starts at 1 - |finalizeTimeOffset| while the move goes on; with an offset
+            // of 0.2 it starts at t = 0.8, and the last fifth of the move plays alongside it.
+            if(!finalizeStarted && t >= 1f - finalizeOffset)
+            {
+                finalizeStarted = true;
+                StartCoroutine(DoFinalize(finalizeOffset));
+            }
+
+            if(t == 1f) break;
 
             yield return null;
         }
 
-        yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
+        // DoFinalize is still waiting at this point and destroys the object after its delay.
+        sinkFinished = true;
     }
 
     /// <summary>
@@ -140,6 +187,14 @@
         }
 
         yield return new WaitForSeconds(destroyDelay);
+
+        // A slow move can outlast the delay, so let it reach its end. Without a positive speed it
+        // never would, and the delay alone decides.
+        while(!sinkFinished && speed > 0f)
+        {
+            yield return null;
+        }
+
         Destroy(gameObject);
     }
 }
